The date panel's type and format selection only works after the panel has loaded, because the combo items are built in OnLoad. Setting TypeIndex on a fresh panel fails on an empty combo. Setting FormatIndex while the format list is empty divides by zero. Before load, both getters report -1 rather than what was asked for. A requested type and format should be kept and applied once the panel loads, and the getters should report them until then. An empty format list should never throw. FormatChanged should also report which date/time type its format belongs to.

Today the panel builds both combos inside OnLoad through SetToolStripItems. Before that, cbxType and cbxFormat are empty. TypeIndex's setter goes through OnTypeIndexSelect, which assigns cbxType.SelectedIndex = 0 or 1 straight away, and assigning an index to an empty ToolStripComboBox throws ArgumentOutOfRangeException. FormatIndex's setter goes through OnFormatIndexSelect, which computes advertFormat % cbxFormat.Items.Count, and its own comment admits that with no items this divides by zero. The panel is created with new DateEditPanel() and then driven by TypeIndex = 0 or 1 and FormatIndex = advert.Format, so every caller has to know it must wait for load first. Nothing in the class enforces or explains that.

The getters have the same gap from the other side. Before load, TypeIndex and FormatIndex simply return the combos' SelectedIndex, which is -1. So a caller that sets a value and reads it back gets nothing useful, even if the set somehow succeeded.

There is a second, smaller gap in the events. OnTypeIndexChange works out an AdvertType from the selected type and passes it in TypeChanged. OnFormatIndexChange, though, fills only SelectedIndex, and its comment says SelectedAdvertType is left unset. A FormatChanged handler therefore has to track the type itself to read the format index at all, since that index only means something for a given type.

I want the panel to accept a selection at any time. Before the items exist, a requested type and format are remembered. On load, they are applied through the same combo handlers that run today, so the event order stays as it is. After load, the setters act directly as before. I keep three new private fields: _pendingTypeIndex, which starts at 0 because load selects type 0 today; _pendingFormatIndex as a nullable int, so "nothing requested" differs from "requested 0"; and _itemsReady, which marks when the type combo has its items.

One alternative the code suggests is to move SetToolStripItems into the constructor so the combos are always filled. I reject it. SetToolStripItems hands the items to _richTextBox.AddHeaderCustomMenuList, and that text box probably belongs to the base panel and is only safe to touch once loading has started. The handlers are also hooked in OnLoad on purpose, so that the first type selection fills the formats. Moving only the item building would break that chain or force a second manual fill. Deferring the request leaves the load sequence alone.

Before load, the type setter has to mirror what a loaded panel does. After load, picking a different type refills the formats and selects entry 0, which throws away any earlier format. So when a pending type changes to a different value, I also clear _pendingFormatIndex. Setting the same type again changes nothing, just as reassigning the same SelectedIndex raises no change event on a loaded combo. The order "TypeIndex then FormatIndex" keeps the format. The order "FormatIndex then TypeIndex" drops it. Both orders give the same result before and after load. Values other than 0 and 1 are still ignored in both states, as the switch does today.

On load, InitTypeComboBox adds the type names and sets _itemsReady before it assigns cbxType.SelectedIndex = _pendingTypeIndex. That assignment runs OnTypeIndexChange exactly as today: TypeChanged is raised, formats are filled, entry 0 is selected, and FormatChanged is raised. Setting _itemsReady first matters. A TypeChanged handler that sets TypeIndex or FormatIndex during load then acts on the real combos and is not parked as a pending value. Once the items are in the header, SetToolStripItems applies a pending format, if one was asked for, through OnFormatIndexSelect. It clears the pending value first, so it can only be applied once.

For the format setter after load, I keep the modulo wrap described in its comment: with 4 formats, 6 selects 2, and -1 stays -1. But when the list is empty I return instead of dividing. The list can be empty at one real moment: TypeChanged is raised before the refill, so a handler setting FormatIndex there sees zero items. It could also be empty if Advert.GetTypeCount reports no formats for a type. Ignoring the request is the honest answer, because there is nothing to select. I update the comment that promised a division by zero.

For the event gap, I pull the index-to-type switch out of OnTypeIndexChange into a small static GetAdvertType. It keeps the same cases and the same NONE fallback for -1 or any other index. TypeChanged and FormatChanged then derive the type the same way, and FormatChanged now fills SelectedAdvertType from cbxType.SelectedIndex. Handlers that only read SelectedIndex see no difference.

The getters answer from the pending state until _itemsReady is set. TypeIndex returns _pendingTypeIndex, and FormatIndex returns the requested format or 0, which is what load will select when nothing was requested. After that they read the combos as before. There is one honest mismatch. A pending format such as 6 is reported as 6 before load and as the wrapped 2 afterwards, because wrapping needs the item count. I accept this rather than guess a count.

Example one: a fresh panel, then TypeIndex = 1 and FormatIndex = 2, with TIME having at least three formats. Today the first line throws ArgumentOutOfRangeException. If only the second line ran, it would throw DivideByZeroException. With the new fields, both values are stored and the getters return 1 and 2. On load, TypeChanged fires with index 1 and TIME, then FormatChanged with 0 and TIME, then FormatChanged with 2 and TIME.

Example two: a loaded panel with 4 date formats and FormatIndex = 6. Today and afterwards, this selects 2 and raises FormatChanged with index 2. The only difference is that the args now also carry DATE. With FormatIndex = -1, the selection is cleared and FormatChanged reports -1, as before.

Callers that already set the indices after load see the same selections and the same event order. They gain only the filled-in type on FormatChanged, and no exception if they set a format while the list is empty. The file header comment also has to describe the deferral, and the comments on the format setter and format event must stop describing the old behaviour.

A test should pin several things down. Setting TypeIndex and FormatIndex before load must not throw, and the getters must echo the requests. After a simulated load, the combos must hold those selections and the events must fire in the order given above. "FormatIndex then TypeIndex" with a different type must end at format 0. Setting FormatIndex from inside a TypeChanged handler must not throw. FormatChanged must carry DATE or TIME to match the selected type.

@@ -4,6 +4,10 @@
  * hooked before the items are built, so the initial type selection fills the format list and
  * selects its first entry. A type change raises TypeChanged, then refills the formats and raises
  * FormatChanged. The text box is made read-only once its handle exists.
+ *
+ * TypeIndex and FormatIndex may be set before the panel loads. The requested values are kept and
+ * applied when the combos are built, through the same handlers, so the usual events still fire.
+ * Until then the getters report the requested values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,18 @@
     private ToolStripComboBox cbxType = new ToolStripComboBox { AutoSize = false, Width = 50, DropDownStyle = ComboBoxStyle.DropDownList };
     private ToolStripComboBox cbxFormat = new ToolStripComboBox { AutoSize = false, Width = 110, DropDownStyle = ComboBoxStyle.DropDownList };
     private List<ToolStripItem> _stripItemList = new List<ToolStripItem>();
+    /// <summary>
+    /// Type index requested before the combos are built. 0 matches the type selected on load.
+    /// </summary>
+    private int _pendingTypeIndex = 0;
+    /// <summary>
+    /// Format index requested before the combos are built, or null when none was requested.
+    /// </summary>
+    private int? _pendingFormatIndex = null;
+    /// <summary>
+    /// Set once the type combo holds its items, so selections can be applied directly.
+    /// </summary>
+    private bool _itemsReady = false;
 
     /// <summary>
     /// ComboBoxFormat에서 Format이 변경될때 마다 이벤트 실행
@@ -36,7 +52,7 @@
 
     public int TypeIndex {
       get {
-        return cbxType.SelectedIndex;
+        return _itemsReady ? cbxType.SelectedIndex : _pendingTypeIndex;
       }
       set {
         OnTypeIndexSelect(value);
@@ -44,7 +60,8 @@
     }
     public int FormatIndex {
       get {
-        return cbxFormat.SelectedIndex;
+        // Before load this is the requested value, not yet wrapped into the format list.
+        return _itemsReady ? cbxFormat.SelectedIndex : (_pendingFormatIndex ?? 0);
       }
       set {
         OnFormatIndexSelect(value);
@@ -80,15 +97,7 @@
     /// </summary>
     protected void OnTypeIndexChange() {
       cbxFormat.Items.Clear();
-      // Any index other than 0 or 1, such as -1 with nothing selected, leaves the type NONE.
-      AdvertType advertType = AdvertType.NONE;
-
-      switch (cbxType.SelectedIndex) {
-        // 날짜
-        case 0: advertType = AdvertType.DATE; break;
-        // 시간
-        case 1: advertType = AdvertType.TIME; break;
-      }
+      AdvertType advertType = GetAdvertType(cbxType.SelectedIndex);
 
       // Raised before the formats are refilled, so handlers see the new type while the format list
       // is still empty.
@@ -105,31 +114,51 @@
     }
     protected void OnTypeIndexSelect(int advertType) {
       // Only 0 and 1 change the selection; any other value is ignored.
-      switch (advertType) {
-        case 0: cbxType.SelectedIndex = 0; break;
-        case 1: cbxType.SelectedIndex = 1; break;
-      }
+      if (advertType != 0 && advertType != 1) {
+        return;
+      }
+      if (!_itemsReady) {
+        // Kept until load. A different type refills the formats and selects the first one, so an
+        // earlier format request no longer applies, just as after load.
+        if (advertType != _pendingTypeIndex) {
+          _pendingTypeIndex = advertType;
+          _pendingFormatIndex = null;
+        }
+        return;
+      }
+      cbxType.SelectedIndex = advertType;
     }
     protected void OnFormatIndexSelect(int advertFormat) {
+      // Before load the value is kept and applied once the formats are filled.
+      if (!_itemsReady) {
+        _pendingFormatIndex = advertFormat;
+        return;
+      }
+      // With no formats listed, as during TypeChanged before the refill, there is nothing to select.
+      if (cbxFormat.Items.Count == 0) {
+        return;
+      }
       // Wraps the index into the list: with 4 formats, 6 selects 2, and -1 stays -1, which clears
-      // the selection. The list must be filled by a type selection first; with no items the modulo
-      // divides by zero.
+      // the selection.
       cbxFormat.SelectedIndex = advertFormat % cbxFormat.Items.Count;
     }
     protected void OnFormatIndexChange(object s, EventArgs e) {
-      // Only SelectedIndex is set here; SelectedAdvertType is left unset.
+      // The type is taken from the type combo, so handlers know which format list the index is in.
       FormatChanged?.Invoke(this, new TypeFormatSelectEventArgs {
-        SelectedIndex = (s as ToolStripComboBox).SelectedIndex
+        SelectedIndex = (s as ToolStripComboBox).SelectedIndex,
+        SelectedAdvertType = GetAdvertType(cbxType.SelectedIndex)
       });
     }
     protected void SetToolStripItems() {
       // _typeArray must be filled before InitTypeComboBox reads it. Items join the header as
-      // separator, then type, then format.
+      // separator, then type, then format. A format requested before load is applied last, after
+      // the type selection has filled the format list.
       ApplyLocaleLang();
       InitSeprt();
       InitTypeComboBox();
       InitFormatComboBox();
       _richTextBox.AddHeaderCustomMenuList(_stripItemList);
+      ApplyPendingFormat();
     }
     protected void ApplyLocaleLang() {
       _typeArray = new string[] { Resources.AdvertDate, Resources.AdvertTime };
@@ -140,11 +169,37 @@
     }
     private void InitTypeComboBox() {
       cbxType.Items.AddRange(_typeArray);
-      cbxType.SelectedIndex = 0;
+      // Ready before selecting, so handlers raised by the selection act on the combos directly.
+      _itemsReady = true;
+      cbxType.SelectedIndex = _pendingTypeIndex;
       _stripItemList.Add(cbxType);
     }
     private void InitFormatComboBox() {
       _stripItemList.Add(cbxFormat);
+    }
+    /// <summary>
+    /// Applies a format index requested before load, once. Without a request the first format
+    /// selected by the type change stays.
+    /// </summary>
+    private void ApplyPendingFormat() {
+      if (_pendingFormatIndex.HasValue) {
+        int pending = _pendingFormatIndex.Value;
+        _pendingFormatIndex = null;
+        OnFormatIndexSelect(pending);
+      }
+    }
+    /// <summary>
+    /// Maps a type combo index to its AdvertType. Any index other than 0 or 1, such as -1 with
+    /// nothing selected, gives NONE.
+    /// </summary>
+    private static AdvertType GetAdvertType(int typeIndex) {
+      switch (typeIndex) {
+        // 날짜
+        case 0: return AdvertType.DATE;
+        // 시간
+        case 1: return AdvertType.TIME;
+      }
+      return AdvertType.NONE;
     }
     protected override void OnHandleCreated(EventArgs e) {
       base.OnHandleCreated(e);
